When the player's monster dies, the death is reported over and over. `Update` runs `CheckStatus` every frame, and every frame that finds the monster dead, or with no usable part, calls `Die` again. Each call fires `BattleManager.PlayerDeath` and the `OnDeath` event again, so anything hooked to them repeats every frame until the monster is reset. A death should be reported once, while `CheckStatus` should still return false each frame. The monster should be able to die again after it retreats or a new battle begins.

`Update` does two things each frame. It rebuilds the UI when the entity is dirty, and it always calls `CheckStatus`. `CheckStatus` calls `Die` in two cases: when `entity.dead` is set, and when the loop over `entity.parts` finds no part that is non-null and neither Dead nor Disabled. `Die` has no memory. It clears `turn`, calls `BattleManager.instance.PlayerDeath()` and invokes `OnDeath`. Nothing between two frames changes that outcome, so once the monster is dead, both notifications repeat on every frame.

Take an entity whose four parts are all Dead. With the current lines, the first frame sets `alive` false and calls `Die`. So does the second frame, and the sixtieth. Over one second at sixty frames, `PlayerDeath` and `OnDeath` each run sixty times. Anything wired to `OnDeath`, such as a sound, an animation or an end screen, restarts constantly. The `entity.dead` branch behaves the same way, because it calls `Die` and returns false every frame. After the change, the first frame still calls `Die`, which reports the death. Every later frame still reaches `Die`, but it returns at once. `CheckStatus` still returns false on each of those frames, so callers that read its result see no difference.

One option is to stop `Update` from calling `CheckStatus`. That would also stop the panels from showing and hiding as parts die mid-turn, which is part of the job of `CheckStatus`. Another option is to skip `CheckStatus` while `turn` is false. But death can happen during the enemy's turn, and the panel refresh would stop then too. The real problem is that "report this death" has no state. So the fix belongs in `Die`: a private flag records that the current death has been reported, and `Die` returns early when the flag is set. This covers both paths in `CheckStatus` and also the path through `BeginTurn`, with no change to the detection logic.

The flag must be cleared whenever the monster can legitimately die again. `Retreat` is documented as making the next battle find the monster alive. It calls `entity.Reset()`, so it clears the flag right after the reset. `BeginBattle` starts a fresh fight after `PrepareForBattle(true)`, so it clears the flag as well. That way a run that reaches a new battle without passing through `Retreat` can still report a death.

Ordering in `Retreat` matters. The flag is cleared after `entity.Reset()`, so the state it describes is already the revived one. `BattleManager` calls `player.Retreat()`, possibly from inside its `PlayerDeath` handling. If so, the sequence inside `Die` is as follows. The flag is set, then `PlayerDeath` runs and calls `Retreat`, which resets the entity and clears the flag, then `OnDeath` fires. On the next frame the entity has live parts again, so `CheckStatus` does not call `Die`. The guard causes no missed death there. I set the flag before calling out to `BattleManager`, so even a re-entrant `CheckStatus` during that call cannot report the same death twice.

`turn = false` now sits after the early return. A repeated `Die` call therefore no longer clears `turn`. That is harmless, because the first call already cleared it, and `BeginTurn` is the only place that sets it true again. If `BeginTurn` runs while the monster is still dead, it calls `CheckStatus` and `turn` stays true. That state already exists today between the `BeginTurn` assignment and the `Die` inside it, so the only difference is one frame of behaviour that the current code did not rely on.

`Die` is public, and outside callers would now get the once-only behaviour too. Within the program, only this class's own code calls it, so no caller changes. The class header describes `CheckStatus` as calling `Die`. I update the header to say the death is reported once until a retreat or new battle, so it stays accurate.

A test should use an entity whose parts are all Dead and call `Update` several times. `OnDeath` should fire exactly once, and `CheckStatus` should return false each time. After `Retreat`, killing the parts again should fire `OnDeath` a second time, and the same should hold after `BeginBattle`. Another case sets `entity.dead` directly and checks for one notification.

@@ -4,7 +4,8 @@
  * UseAbility plays one turn: it reports the attack to BattleManager, fires healing parts at the
  * player and other parts at the enemy, charges the part its useCost, then hands the turn back
  * after half a second. Every frame, CheckStatus shows or hides the four ability panels by slot and
- * calls Die when no usable part remains.
+ * calls Die when no usable part remains. Die reports a death only once, until Retreat or
+ * BeginBattle makes the monster able to die again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 	public Text nameText;
 	
 	const string delimeter = "/";
+
+	/// <summary>
+	/// Set once Die has reported the current death, so the per-frame CheckStatus does not report
+	/// it again. Cleared by Retreat and BeginBattle.
+	/// </summary>
+	bool deathHandled;
 
 	public void UpdateName()
 	{
@@ -111,6 +118,14 @@
 
 	public void Die()
 	{
+		// Update calls CheckStatus every frame, so without this guard BattleManager and OnDeath
+		// would hear about the same death on every frame until the monster is reset.
+		if(deathHandled)
+		{
+			return;
+		}
+		// Set before calling out, so a CheckStatus reached from PlayerDeath cannot report twice.
+		deathHandled = true;
 		turn = false;
 		BattleManager.instance.PlayerDeath();
 		OnDeath.Invoke();
@@ -119,6 +134,8 @@
 	public void BeginBattle()
 	{
 		entity.PrepareForBattle(true);
+		// A new battle may end in a new death, which must be reported again.
+		deathHandled = false;
 		UpdateHpBar();
 		UpdateName();
 		UpdateAbilityPanels();
@@ -217,6 +234,8 @@
 	public void Retreat()
 	{
 		entity.Reset();
+		// The monster is alive again, so its next death has to reach Die in full.
+		deathHandled = false;
 	}
 	
 	public void UseAbility(int slot)
